Opening the group editor for a payment type fails when the account group with ID 1 is not among the loaded groups, or when the payment type is linked to a group the list does not offer, group 1 included. The loading indicator then stays up. The editor should open in all these cases, and saving should keep links to groups the user cannot see.

OnAppearing shows the loader, refreshes the view model, takes the group with ID 1 out of the choices and then selects every group already linked to the payment type. Both lookups use Single, which throws when nothing matches. The second one contradicts the first: group 1 has just been removed from Items, so a payment type linked to group 1 can never get through the preselection loop. Loader.Cancel sits after that loop, so an exception skips it and the loader is left open.

Take loaded groups 1, 2 and 3 and a payment type linked to 1 and 3. Today Items becomes 2 and 3, the lookup for 1 throws, and 3 is never selected. With a lookup that may come back empty, 1 is passed over, 3 is selected and the loader closes. If the loaded groups are only 2 and 3, the present code throws even earlier, before BindingContext is set; afterwards there is simply nothing to remove and the list binds as usual.

Skipping the missing group is not enough by itself. DoSave builds GroupIDs purely from lstItems.SelectedItems, so in the first example it would post only 3, and the link to group 1 would probably be lost on the server, since the request looks like a full replacement. The user would have unlinked something the editor never displayed. So DoSave first adds the ID of each linked group that modelView.Items does not hold, and then the selection. The example posts 1 and 3, and if the user deselects 3 it posts 1 alone. A linked group that is in the list is still governed only by the selection, so deselecting it still removes it.

I considered leaving group 1 in the list when it is linked, which would make the preselection work, but that would offer a choice this screen deliberately withholds. I also considered carrying over only ID 1. The same reasoning holds for any linked group absent from the list, though, and comparing against Items covers them all without a second special case. No ID should be sent twice, because the carried-over IDs are exactly those outside Items and the selection comes from the rows bound to it. One thing still has to be checked: whether the server accepts the ID of a linked group that has since been deleted.

FirstOrDefault fits both lookups, as a missing group is now an expected outcome and not a fault. The comments about Single throwing and about an empty ID list have to change too, because with nothing selected the request can now contain the carried-over IDs. Tests should pin down opening without group 1 loaded, opening with group 1 linked, the posted IDs in that second case with and without a selection, and that an ordinary linked group can still be deselected and saved.

@@ -2,7 +2,8 @@
  * Lets a user choose which account groups a payment type belongs to and sends that choice to the
  * server. OnAppearing loads the groups into the list's view model, drops the group with ID 1,
  * binds the list and preselects the groups already linked to the payment type. DoSave, reached
- * through OnAcceptButton, reads the list's selection and posts it with the payment type's ID,
+ * through OnAcceptButton, reads the list's selection, adds the linked groups that the list does
+ * not offer, and posts them with the payment type's ID,
  * showing a loader and then a toast. OnAppearing has to run first so the list holds those items
  * and selections.
  */
@@ -44,7 +45,15 @@
 		public async Task<Boolean> DoSave() {
 
 			var GroupIDs = new List<int>();
-			// With nothing selected, an empty ID list is sent.
+			// The user cannot see or deselect a linked group that the list does not offer, so its
+			// link is sent back as it was.
+			for(int i = 0; i < this.ItemData.PaymentTypesGroups.Count; i++) {
+				int linkedID = this.ItemData.PaymentTypesGroups[i].ID;
+				if(!modelView.Items.Any(x => x.ID == linkedID)) {
+					GroupIDs.Add(linkedID);
+				}
+			}
+			// With nothing selected, only those IDs are sent, or an empty list if there are none.
 			if(lstItems.SelectedItems.Count > 0) {
 				for(int i = 0; i < lstItems.SelectedItems.Count; i++) {
 					AccountGroupModel aux = (AccountGroupModel)lstItems.SelectedItems[i];
@@ -73,16 +82,24 @@
 			await Tellenex.Xam.Dialogs.Loader.Show(MultiLanguage.Translate("Loading"));
 			await modelView.RefreshData();
 
-			// Single throws unless exactly one group has ID 1, and removing it here keeps it out
-			// of both the choices and the preselection.
-			modelView.Items.Remove(modelView.Items.Single(x => x.ID == 1));
+			// The group with ID 1, when loaded, is kept out of both the choices and the
+			// preselection.
+			var hiddenGroup = modelView.Items.FirstOrDefault(x => x.ID == 1);
+			if(hiddenGroup != null) {
+				modelView.Items.Remove(hiddenGroup);
+			}
 
 			BindingContext = modelView;
 
 			if(ItemData.PaymentTypesGroups.Count > 0) {
 				for(int i = 0; i < ItemData.PaymentTypesGroups.Count; i++) {
-					// A linked group missing from the list, including ID 1, makes Single throw.
-					lstItems.SelectedItems.Add(modelView.Items.Single(x => x.ID == ItemData.PaymentTypesGroups[i].ID));
+					// A linked group missing from the list, including ID 1, has no row to select.
+					// DoSave keeps its link.
+					int linkedID = ItemData.PaymentTypesGroups[i].ID;
+					var linkedGroup = modelView.Items.FirstOrDefault(x => x.ID == linkedID);
+					if(linkedGroup != null) {
+						lstItems.SelectedItems.Add(linkedGroup);
+					}
 				}
 			}
 			await Tellenex.Xam.Dialogs.Loader.Cancel();
